CwColors offers DarkOrange, OrangeRed, MediumOrchid and LightPink, but not the plain orange, orchid and pink they are variants of. Drawing code that wants one of these must settle for a neighbouring shade or spell out the numbers. Offer all three under their standard web colour names and values, leaving existing colours unchanged.

CwColors is a fixed palette: the static constructor assigns each colour from three components, and a static property with a private setter exposes it. The palette has gaps in an awkward spot. It holds DarkOrange at 255,140,0 and OrangeRed at 255,69,0, but no Orange. MediumOrchid is there at 186,85,211 with no Orchid, and LightPink is declared with no Pink. The names follow the web colour set, so someone typing the plain name reasonably expects it to exist.

Today CwColors.Orange simply does not compile. The caller either takes DarkOrange and gets 255,140,0, or writes new CwColor(255,165,0) locally and loses the shared name. With the new members, CwColors.Orange gives 255,165,0 and CwColors.Orchid gives 218,112,214, while DarkOrange and MediumOrchid keep giving exactly what they give now. That last point matters because the schema configuration uses both of those as layer colours, so I don't want to retune an existing shade to sit closer to the plain one.

I considered a lookup by colour name, but it would bring questions about spelling and unknown names that a palette of properties does not have, and it still would not supply the missing values. Three more properties in the established form are enough. I place Pink beside LightPink and Orange beside DarkOrange so those families read together, put Orchid right after Orange, and keep the same get and private set accessors. The three-component constructor is the one the neighbouring colours already use, so the new ones should be opaque in the same way.

The one thing easy to get wrong is declaring a property and forgetting its assignment: that compiles and leaves the default value of CwColor instead of a colour. A test should therefore pin the components of all three, with Pink at 255,192,203, and check that Orange differs from DarkOrange and Orchid from MediumOrchid. Nothing else has to change, since these are purely additional members and callers pick them up only by name.

@@ -38,6 +38,9 @@
             Coral = new CwColor(255,127,80);
             Gold = new CwColor(255,215,0);
             DarkOrange = new CwColor(255,140,0);
+            Orange = new CwColor(255,165,0);
+            Orchid = new CwColor(218,112,214);
+            Pink = new CwColor(255,192,203);
             Cyan = new CwColor(0,255,255);
             MediumOrchid = new CwColor(186,85,211);
             OrangeRed = new CwColor(255,69,0);
@@ -157,6 +160,11 @@
         public static CwColor LightPink { get; private set; }
 
         /// <summary>
+        /// Pink color.
+        /// </summary>
+        public static CwColor Pink { get; private set; }
+
+        /// <summary>
         /// MediumBlue color.
         /// </summary>
         public static CwColor MediumBlue { get; private set; }
@@ -185,6 +193,16 @@
         /// DarkOrange color.
         /// </summary>
         public static CwColor DarkOrange { get; private set; }
+
+        /// <summary>
+        /// Orange color.
+        /// </summary>
+        public static CwColor Orange { get; private set; }
+
+        /// <summary>
+        /// Orchid color.
+        /// </summary>
+        public static CwColor Orchid { get; private set; }
 
         /// <summary>
         /// Cyan color.
